The endless-run tests hold the dealing rule (each piece 100 to 200 past the previous end, 90 to 190 high) only to the opening deal of seed 3. The other nine seeds only pool piece names, so a seed that overlaps pieces or deals one too high still passes. The piece dealt mid-run is found by its x window, but its height is never checked. After the death, nothing shows that dealing and scoring stop. Every deal we exercise, and the end of the run, should be held to the same rule.

The endless test loads the scene with seed 3 and collects every `EndlessComponent` whose x lies past -3300, sorted by x. It expects three of them. It then walks them with a running `end` that starts at -3300 and checks two things for each piece: its x is 100 to 200 past `end`, and its y is between 90 and 190. That is the whole dealing rule, and it is written out inline once, for the opening deal of one seed.

Two other places exercise the same dealing code without the rule. `EveryParkedPieceCanBeDealt` reloads the scene for seeds 0 to 9. Each time it keeps only the names of the pieces past -3300 and pools them. The final assertion only says that all five `piece` names turned up and no `start` name did. A seed whose second piece lands 50 past the first piece's end, too close to it, passes. So does a seed that deals a piece at y 250. So does a seed that deals a piece and also leaves it marked `free`. The test reaches the dealer ten times but checks its placement only for seed 3.

The second place is the piece dealt mid-run. After "seconds:3.5" the test asserts that exactly one piece sits in the window 100 to 200 past the old `end`. That catches a wrong gap, because a piece dealt 250 past would leave the window empty. The height of that piece is never looked at, though. The mid-run deal goes through `reposition` after the counter has grown, and `LaterPiecesShowMoreHazards` shows that this path behaves differently as `repositions` rises. So the mid-run piece deserves the same height check as the opening ones.

The third gap is at the end. After "seconds:20" the test sees the switch to `DoneEndless` and "Game over". It then compares the label to whatever `EndlessController.repositions` holds. If pieces kept being dealt after the death, and the label kept following the counter, all of these checks would still pass. Nothing pins down that the run is really over: a frozen counter and a label that keeps the final score.

I want the rule to live in one place so that all these spots apply it the same way. The inline loop already has the right shape. It takes a starting end, orders the pieces by x, checks gap and height, and moves `end` to x plus `width`. I will lift it into a static helper next to `Piece`, `Hud` and `Alpha`. The helper takes the starting end and the pieces, and returns the new end, so a later deal can be checked against where the earlier ones finished. The worked example in the old comment moves into that helper's comment: a piece at -3150 that is 400 wide gives an end of -2750, so the next piece must start between -2650 and -2550. The file-head comment lists the helpers, so it gains the new ones as well.

The filter "x past -3300" appears twice: once, ordered by x, in the endless test and once in the seed loop. A second small helper returns that array, so the two cannot drift apart. The existing asserts lean on a layout fact, and I give it in the helper's comment. The start pieces and the parked free pieces sit at or left of -3300, so anything further right has been dealt. That is probably how the scene is laid out, because the seed test already treats "no start name past -3300" as "no start piece dealt".

I considered asserting in every seed that exactly three pieces are dealt and two stay free, as seed 3 does. I will not. The endless test's opening comment says seed 3 fixes "the counts", which suggests the number dealt at the start may depend on the seed, for example through how wide the chosen pieces are. For the other seeds I will assert only what should hold whatever the count is. Every dealt piece keeps to the gap and height rule. None of them is still marked `free`. `EndlessController.repositions` equals the number dealt. That last check rests on the counter probably being reset on scene load. The endless test already relies on this when it reads "3" right after loading, even though `LaterPiecesShowMoreHazards` leaves the counter at 100.

For the mid-run piece, the window check becomes something stricter. I collect every piece whose x is past the old `end`, assert that there is exactly one, and run it through the helper. That checks its gap and its height and gives the new end. This is no looser than before. Any case where the new checks pass also has exactly one piece in the 100 to 200 window, because the single piece past `end` must lie in that window. It also rejects a second stray piece further right, which the window check ignored. `repositions` equal to 4 would catch that too, but the placement check should not depend on the counter.

Two examples show the difference. Take a seed whose first dealt piece sits at -3150 with width 400 and whose second sits at -2700. Today the seed loop only records the two names and moves on. With the helper, the second piece's gap is -2700 minus -2750, which is 50, and `InRange(50, 100, 200)` fails. Now take a mid-run piece placed 150 past the old end but at y 250. Today `Assert.Single` over the window passes. With the helper, `InRange(250, 90, 190)` fails.

At the end of the endless test I will read the counter into a local once the "Game over" checks are done. Then I step five more seconds and assert four things: no exceptions, the counter has not moved, the label still shows that same number, and `Savings.getRecord(1, 1)` is still 0. Five seconds is well past the 3.5 seconds it took to deal a piece mid-run, so a dealer that kept running would very likely move the counter in that time.

The other tests do not change. The OldHUD tests, the scenery repeater theory and the hazard test do not deal pieces through the opening deal or a run, and they keep their checks as they are. The endless test keeps every assertion it has today. Its opening checks still expect three pieces, the same gap and height bounds and two free pieces. The start0 check, the score of 4 and the hill at -1500 stay. I only add checks.

For edge cases, note that the helper orders by x itself, so callers do not need to pre-sort. It is harmless that the opening array is already sorted. `InRange` is inclusive, which matches the old `>= 100 && <= 200` window exactly, so a piece dealt exactly 100 or 200 past the end is accepted in both the old and the new form. The mid-run collection uses a strict "past `end`" test. A dealt piece always starts at least 100 past, so that boundary cannot hide a legitimate piece.

The tests should now pin down that every seed in the loop places its opening deal by the rule. The single mid-run deal must follow the same rule, including height. After the death the score is final and nothing more is dealt. The `end` returned for the mid-run piece is not needed afterwards, but it keeps the variable's meaning true if more steps are added later.

@@ -4,7 +4,8 @@
  * lines. Most tests skip the intro because the constructor turns it off. Several tests fix
  * `Random.InitState` first so that dealing pieces and showing hazards repeat exactly. The helpers
  * look up a named endless piece, the scene's `UIController` and the value of a part's first
- * `TweenAlpha`.
+ * `TweenAlpha`, collect the pieces dealt after the start, and hold dealt pieces to the dealing
+ * rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,28 @@
 		// `Single` throws if no piece, or more than one piece, has this name, so a renamed or
 		// duplicated piece fails loudly.
 		return Object.FindObjectsOfType<EndlessComponent>().Single(p => p.name == name);
+	}
+
+	static EndlessComponent[] DealtFromStart()
+	{
+		// The start pieces and the parked free ones all sit at or left of -3300, so anything
+		// further right has been dealt.
+		return Object.FindObjectsOfType<EndlessComponent>().Where(p => p.transform.position.x > -3300).OrderBy(p => p.transform.position.x).ToArray();
+	}
+
+	static float AssertDealtAfter(float end, IEnumerable<EndlessComponent> pieces)
+	{
+		// Each dealt piece starts 100 to 200 past the previous end and sits 90 to 190 high. For
+		// example, a piece at -3150 that is 400 wide moves `end` to -2750, so the next one must
+		// start between -2650 and -2550. The new end is returned so that later deals can be
+		// checked against it.
+		foreach (EndlessComponent piece in pieces.OrderBy(p => p.transform.position.x))
+		{
+			Assert.InRange(piece.transform.position.x - end, 100, 200);
+			Assert.InRange(piece.transform.position.y, 90, 190);
+			end = piece.transform.position.x + piece.width;
+		}
+		return end;
 	}
 
 	static UIController Hud()
@@ -51,18 +74,9 @@
 		// and later four gives "4".
 		Assert.Equal("3", board.scoreLabel.text);
 		// All but two of the parked pieces are dealt out after the start, one after another.
-		EndlessComponent[] dealt = Object.FindObjectsOfType<EndlessComponent>().Where(p => p.transform.position.x > -3300).OrderBy(p => p.transform.position.x).ToArray();
+		EndlessComponent[] dealt = DealtFromStart();
 		Assert.Equal(3, dealt.Length);
-		float end = -3300;
-		foreach (EndlessComponent piece in dealt)
-		{
-			// Each dealt piece starts 100 to 200 past the previous end. For example, a piece at
-			// -3150 that is 400 wide moves `end` to -2750, so the next one must start between
-			// -2650 and -2550.
-			Assert.InRange(piece.transform.position.x - end, 100, 200);
-			Assert.InRange(piece.transform.position.y, 90, 190);
-			end = piece.transform.position.x + piece.width;
-		}
+		float end = AssertDealtAfter(-3300, dealt);
 		Assert.Equal(2, Object.FindObjectsOfType<EndlessComponent>().Count(p => p.free));
 
 		// After 3.5 more seconds the front twin must still be alive and no exception may have been
@@ -74,9 +88,11 @@
 		// The first start piece, left behind by the rear twin, joined the free ones, so one of them was
 		// dealt ahead of the others; two stay free.
 		Assert.True(Piece("start0").free || Piece("start0").transform.position.x > end);
-		// Exactly one piece sits in the 100 to 200 window after the old end, which is the single
-		// piece dealt since.
-		Assert.Single(Object.FindObjectsOfType<EndlessComponent>(), p => p.transform.position.x - end >= 100 && p.transform.position.x - end <= 200);
+		// Exactly one piece sits past the old end, which is the single piece dealt since; it
+		// keeps to the same rule, 100 to 200 past the old end and 90 to 190 high.
+		EndlessComponent[] since = Object.FindObjectsOfType<EndlessComponent>().Where(p => p.transform.position.x > end).ToArray();
+		Assert.Single(since);
+		end = AssertDealtAfter(end, since);
 		Assert.Equal(2, Object.FindObjectsOfType<EndlessComponent>().Count(p => p.free));
 		// Three pieces dealt at the start plus the one dealt now make four.
 		Assert.Equal(4, EndlessController.repositions);
@@ -92,6 +108,15 @@
 		Assert.Equal(EndlessController.repositions.ToString(), board.scoreLabel.text);
 		Assert.Equal("Game over", Hud().gameMenu.mainTextLabel.text);
 		Assert.Equal(0, Savings.getRecord(1, 1));
+
+		// Once the run is over nothing more is dealt: the counter and the label keep the final
+		// score however long the scene goes on.
+		int finalScore = EndlessController.repositions;
+		Program.Step("seconds:5");
+		Assert.Empty(Host.Exceptions);
+		Assert.Equal(finalScore, EndlessController.repositions);
+		Assert.Equal(finalScore.ToString(), board.scoreLabel.text);
+		Assert.Equal(0, Savings.getRecord(1, 1));
 	}
 
 	[Theory]
@@ -112,14 +137,20 @@
 	public void EveryParkedPieceCanBeDealt()
 	{
 		var dealt = new HashSet<string>();
-		// Each of the ten seeds reloads the scene, and the names of the dealt pieces are pooled
+		// Each of the ten seeds reloads the scene and must deal by the same rule as seed 3: every
+		// dealt piece 100 to 200 past the one before and 90 to 190 high, none of them still free,
+		// and the counter equal to the number dealt. The names of the dealt pieces are pooled
 		// across seeds.
 		for (int seed = 0; seed < 10; seed++)
 		{
 			Random.InitState(seed);
 			Host.LoadScene("Endless");
 			Host.Frames(2);
-			dealt.UnionWith(Object.FindObjectsOfType<EndlessComponent>().Where(p => p.transform.position.x > -3300).Select(p => p.name));
+			EndlessComponent[] fromStart = DealtFromStart();
+			AssertDealtAfter(-3300, fromStart);
+			Assert.DoesNotContain(fromStart, p => p.free);
+			Assert.Equal(fromStart.Length, EndlessController.repositions);
+			dealt.UnionWith(fromStart.Select(p => p.name));
 		}
 		// Sorting gives a fixed order to compare against: all five `piece` names show up across
 		// the seeds, and no `start` piece is ever dealt.
